The AtomPub settings dialog takes a collection URL, user name and password, but offers no way to find out whether they work. A mistyped address or wrong password only shows up later, when someone tries to publish.

Let the user test the typed values from the dialog before saving. The test should only read from the server, neither publish nor save anything, keep the dialog responsive, and show the outcome in the dialog: Atom content, something else, sign-in refused, or unreachable. An outcome must not linger once the values it describes change. OK and Cancel keep working as they do.

The dialog holds four labels, four text boxes and two buttons, cmdOK and cmdCancel. The header comment sums up the behaviour: stored values are loaded, written back when OK passes its one check, and left alone on Cancel. None of these controls ever asks the server anything, so the dialog can only hand the values on. Whether they are right is discovered at publishing time, which is probably a different part of the program and a worse moment to learn about a typo.

The need is therefore for an explicit question to the server, asked with what is in the boxes now. I add a Test Connection button and a status label. I prefer a button to a check inside OK, because a user may be offline, or may be preparing settings for a server that is not running yet. Making OK depend on the network would stop such a user from saving, and the task wants OK to keep working as it does.

The request is a plain read of the collection URL. In AtomPub a collection is normally readable as an Atom feed, so reading it is the least intrusive probe that still says something useful. Posting a sample entry would exercise publishing more fully, but it would leave a record behind on the server, and that is unacceptable for a test.

Before any request is built, the URL has to be absolute and use http or https. The absolute test alone is not enough. A host name followed by a port, with no scheme in front, parses as an absolute address whose scheme is the host name. Casting the resulting web request would then go wrong, or the creation itself would throw. Comparing the scheme catches that case along with file addresses, and the message tells the user what kind of address is needed.

Take the value library/atom in txtUrl. With the present controls the user can only press OK or Cancel, and nothing remarks on the missing scheme by contacting a server. With the new button, Uri.TryCreate fails for it, lbStatus reads "Enter a complete http or https collection URL to test." and the focus moves to txtUrl. No request leaves the machine. An empty box ends the same way.

Now take a complete https address with a wrong password, on a server that demands sign-in. Today that combination looks no different from a correct one while the dialog is open. Under the new lines the server answers with status 401, GetResponse throws a WebException, and the worker turns it into "The server did not accept the user name and password." If the password is right and the content type is application/atom+xml;type=feed, the status becomes "The URL answers with Atom content."

The content type deserves its own distinction. A wrong path often still answers happily with an HTML page, so treating every successful status as good would mislead. I compare the start of the type without regard to case, which accepts parameters such as a character set. A server that labels its feed as plain text/xml is told that it does not answer with Atom content. That is a strict reading, but the wording reports what was received and blocks nothing.

There is a limit I want to be honest about. Credentials supplied through NetworkCredential are used when the server challenges the request. If the collection is open for anyone to read, the read succeeds without the password being examined, so the message speaks only of the URL answering and never claims that the sign-in was accepted. How the publishing code signs in is still to be checked, though it probably uses the same user name and password. The user name and password go in as typed, while the URL is trimmed.

GetResponse blocks, and a silent server could hold it until the timeout of 15 seconds. Running it from the click handler would freeze the window, so a BackgroundWorker does the waiting. The text boxes are read in the click handler, on the interface thread, and only the finished request object is handed over. The outcome comes back as a string and is put into the label in the completion handler, again on the interface thread. I choose this worker over async methods because it fits the event-handler style of the form and makes no demand on a newer language version.

Concurrency needs two small rules. The worker cannot run twice at once, so cmdTest is disabled when a test starts and enabled again when it completes. And a user may correct the password while the answer is still on its way. Showing the old answer then would describe values that are no longer in the boxes. The three connection boxes share a TextChanged handler that clears the label and marks the running test as outdated, and the completion handler drops an outdated result while still giving the button back. The record identifier field takes no part, as the request does not use it.

Other failures, such as an unknown host, a timeout, or a 403 or 404, are shown with the exception's own message after a short lead-in. The error response is wrapped in a using statement so that repeated failing tests do not hold connections; a missing response is simply null there, which using tolerates. Anything unexpected that is not a WebException arrives through e.Error and is shown too. I read e.Result only when e.Error is null, because reading it otherwise throws.

The layout should disturb as little as possible. OK and Cancel keep their positions, Test Connection goes to their left on the same row, and the status label gets a strip underneath, so the client height grows from 188 to 230. The new button takes tab position 4, which follows the visual order and moves OK to 5 and Cancel to 6. Enter and Escape still belong to OK and Cancel. The options screen creates this dialog with its parameterless constructor, and that call needs no change. The header comment mentions only loading, saving and cancelling, so it gains a sentence about the test.

A check of this should use a small local listener and pin down an Atom reply, an HTML reply, a 401 with a wrong password, and a closed port, each with its status text. It should also confirm that an address without a scheme sends no request, that editing the password during a slow reply leaves the label blank and the button usable, and that running a test and then cancelling leaves the stored settings untouched.

@@ -1,8 +1,11 @@
 /*
  * Loads the four stored AtomPub values into text boxes on Load and writes them back only when OK
- * passes its one check; Cancel closes without saving.
+ * passes its one check; Cancel closes without saving. Test Connection reads the collection with the
+ * values as typed and reports the outcome in the dialog; it neither saves nor publishes.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -18,6 +21,11 @@
         private TextBox txtControlField, txtUrl, txtUser, txtPassword;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdTest;
+        private Label lbStatus;
+        private BackgroundWorker testWorker;
+        // False once a connection value changes, so a late answer about old values is dropped.
+        private bool testIsCurrent;
 
         public frmAtomPubSettings()
         {
@@ -64,6 +72,68 @@
             this.Close();
         }
 
+        private void cmdTest_Click(object sender, EventArgs e)
+        {
+            Uri address;
+            if (!Uri.TryCreate(txtUrl.Text.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                lbStatus.Text = "Enter a complete http or https collection URL to test.";
+                txtUrl.Focus();
+                return;
+            }
+            // The boxes are read here, on the interface thread; the worker only gets the request.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            request.Accept = "application/atom+xml, */*;q=0.5";
+            request.Timeout = 15000;
+            if (txtUser.Text.Length > 0)
+            {
+                request.Credentials = new NetworkCredential(txtUser.Text, txtPassword.Text);
+            }
+            testIsCurrent = true;
+            cmdTest.Enabled = false;
+            lbStatus.Text = "Testing...";
+            testWorker.RunWorkerAsync(request);
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)e.Argument).GetResponse())
+                {
+                    bool isAtom = response.ContentType.StartsWith("application/atom+xml", StringComparison.OrdinalIgnoreCase);
+                    e.Result = isAtom ? "The URL answers with Atom content." : "The URL answers, but not with Atom content.";
+                }
+            }
+            catch (WebException ex)
+            {
+                // There is no response when the server could not be reached at all.
+                using (HttpWebResponse reply = ex.Response as HttpWebResponse)
+                {
+                    bool refused = reply != null && reply.StatusCode == HttpStatusCode.Unauthorized;
+                    e.Result = refused
+                        ? "The server did not accept the user name and password."
+                        : "The collection could not be read: " + ex.Message;
+                }
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            cmdTest.Enabled = true;
+            if (testIsCurrent)
+            {
+                lbStatus.Text = e.Error == null ? (string)e.Result : e.Error.Message;
+            }
+        }
+
+        private void connectionValue_TextChanged(object sender, EventArgs e)
+        {
+            testIsCurrent = false;
+            lbStatus.Text = "";
+        }
+
         private void InitializeComponent()
         {
             this.lbUrl = new Label();
@@ -76,6 +146,9 @@
             this.txtControlField = new TextBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdTest = new Button();
+            this.lbStatus = new Label();
+            this.testWorker = new BackgroundWorker();
             this.SuspendLayout();
             Label[] labels = { lbUrl, lbUser, lbPassword, label1 };
             string[] captions = { "Collection URL:", "User name:", "Password:", "Record identifier field:" };
@@ -94,21 +167,37 @@
                 this.Controls.Add(boxes[i]);
             }
             this.txtPassword.PasswordChar = '*';
+            this.txtUrl.TextChanged += new EventHandler(this.connectionValue_TextChanged);
+            this.txtUser.TextChanged += new EventHandler(this.connectionValue_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.connectionValue_TextChanged);
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+            this.cmdTest.Location = new System.Drawing.Point(12, 146);
+            this.cmdTest.Name = "cmdTest";
+            this.cmdTest.Size = new System.Drawing.Size(150, 30);
+            this.cmdTest.TabIndex = 4;
+            this.cmdTest.Text = "Test Connection";
+            this.cmdTest.Click += new EventHandler(this.cmdTest_Click);
+            this.lbStatus.Location = new System.Drawing.Point(12, 186);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size(468, 36);
             this.cmdOK.Location = new System.Drawing.Point(284, 146);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(95, 30);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.cmdCancel.Location = new System.Drawing.Point(385, 146);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(95, 30);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(494, 188);
+            this.ClientSize = new System.Drawing.Size(494, 230);
+            this.Controls.Add(this.cmdTest);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
